A product card is read all or nothing in places where it should not be. If an optional value such as the notes, web address or PKWiU cannot be read, no product comes back at all. If the kind cannot be read, barcode, prices, VAT and dimensions are skipped. One unreadable dimension also drops the dimensions after it.

Each optional value should fail alone: everything readable arrives, and the log names the value that failed and the card's symbol. Dimension failures stay silent, and existing barcode, price and VAT messages keep their wording. Unit, name and symbol remain required.

The method already intends to be tolerant. The header comment says that barcode, price, VAT symbol and dimensions are each read in their own try, and that a failure in one leaves the rest filled in. That holds for barcode, price and VAT. It does not hold for the nine values in the object initializer, for the kind, or for the four dimensions among themselves.

The initializer is the worst case. The reference in zwrot is assigned only once every property in it has been read, so an exception from tw.Uwagi leaves zwrot null, although the card is loaded and its name and symbol are fine. One of the callers does pr.Towar = PobierzTw(pozycja.TowarId), so a document item ends up with no product because of a notes field. How the code after that treats a null product still has to be checked, but a product without notes is clearly the better thing to hand over.

The kind is the second gap. tw.Rodzaj.ToString() is evaluated directly in the switch, outside any of the inner try blocks. If it throws, control leaves the whole sequence, and the barcode, price, VAT and dimension reads that follow never run. The product then carries only what the initializer sets, for the sake of one value that already has a default for anything unrecognised.

The dimensions share a single try, so the outcome depends on the order of the assignments. Take a card whose Glebokosc throws while Szerokosc is 20, Wysokosc is 5 and MasaNetto is 1.5. Today the first assignment fails and none of the four is stored, so the mass is lost because of the depth. With separate reads the same card gives Szerokosc 20, Wysokosc 5 and Waga 1.5, and only Dlugosc keeps its default. If Wysokosc is the one that throws, today's code keeps length and width but still loses the mass, which shows how arbitrary the result is.

The remedy is to give every optional value its own guarded read. Writing another try and catch around each one would follow the existing pattern, but with six optional text and price values, the kind and four dimensions it would bury the mapping under repeated handlers. The three reporting handlers already differ only in the word that names the value. I therefore put the handler in one private method, OdczytajPoleKartoteki, which takes the card, a description of the value and an Action that performs the read. Action comes from System, which is already imported.

The message is built from the same pieces as before, with the description placed between the fixed beginning and the word kartoteki. Passing "kodu kreskowego", "ceny" and "stawki VAT" reproduces the three current texts exactly, and the symbol still comes from the card itself. The new descriptions are in the genitive so that the sentence reads properly in Polish. For a card with symbol ABC whose notes throw with the text X, the present code produces no product. The new code returns the product without notes and reports "Błąd podczas odczytywania uwag kartoteki [ABC]: X".

Not everything should become optional. I keep JM, Nazwa and Symbol in the initializer, because a product without a unit, name or symbol is probably useless on a document, and because the symbol is what the messages use to identify the card. A failure in one of those three still leaves zwrot null, as a failed Wczytaj does. The catalogue price moves to the optional group: it is separate from the net and gross price taken from tw.Ceny, and missing it is no reason to lose the product.

For the dimensions I considered reporting failures as well. The present comment says they are dropped with no log entry, which looks deliberate; a card with no dimensions filled in may be an ordinary case, and up to four errors per product could drown the log. I leave that silence alone, so a null description means that nothing is reported. The alternative of a second, silent helper would duplicate the try for no benefit.

The switch on the kind can stay where it is. I read the text form into a local string through the guarded read and switch on that. If the read fails the string stays null, no case matches, and the PreTowar default remains, just as for an unknown number. A card with kind "1" still gets Towar. The visible difference on failure is that the message now names the kind and the symbol, and that the reads after it go ahead.

The price and VAT blocks keep their bodies and become lambdas. A missing price entry or one of another type still leaves both prices unset without an error, since the null check is untouched. A missing VAT rate still throws inside the block, and the exception is caught by the shared handler, so the text about the missing ID reaches the log as before. Inside a single block the behaviour is unchanged too: if the net price throws after the gross price has been assigned, the gross price stays.

Some failures are still not isolated. If reading tw.Symbol throws while a message is being built, or ReportProgress itself throws, the exception leaves the helper and ends the remaining reads. The inner handlers have the same property today, and I see no need to widen the work for it. The header comment does need rewriting, because it lists which parts have their own try and ties the null result only to Wczytaj, while the required values lead to it as well.

Tests should pin the isolation with a card whose chosen property throws. Notes throwing must give a non-null product with name, barcode and prices set and one message naming the notes. The kind throwing must leave the default kind while VAT and dimensions are filled. Depth throwing must leave width, height and mass set and the log empty. A throwing name must still return null, and the barcode, price and VAT messages are worth comparing in full, since their wording is now assembled in one place.

@@ -1,9 +1,9 @@
 /*
- * Reads a product card by id through twManager and maps it to a PreTowar. Barcode, price, VAT
- * symbol and dimensions are each read in their own try. A failure in one of them is reported
- * through worker as an error message, or ignored silently for dimensions, and the rest is still
- * filled in. If loading the card itself fails, the error is reported and whatever was built so far
- * is returned, which is null when Wczytaj threw. The card is closed in finally, and close errors
+ * Reads a product card by id through twManager and maps it to a PreTowar. Unit, name and symbol
+ * are required: if loading the card or reading one of them fails, the error is reported through
+ * worker and null is returned. Every other value is read separately by OdczytajPoleKartoteki. A
+ * failure there is reported through worker as an error message, or ignored silently for
+ * dimensions, and the rest is still filled in. The card is closed in finally, and close errors
  * are swallowed.
  */
 using zenrilor.PreEncjeERP;
@@ -15,6 +15,22 @@
 {
     public partial class Konwerter
     {
+        // Runs a single read of the card, so that a failure costs only the value being read. opis
+        // names that value in the error message (in the genitive); null means the failure is
+        // dropped with no log entry.
+        private void OdczytajPoleKartoteki( ZenleZa.Towar tw, string opis, Action odczyt )
+        {
+            try
+            {
+                odczyt();
+            }
+            catch( Exception ex )
+            {
+                if( opis == null ) return;
+                worker?.ReportProgress( 0, new WiadomoscLoga( "Błąd podczas odczytywania " + opis + " kartoteki [" + tw.Symbol + "]: " + ex.Message, ERodzajInfo.Blad ) );
+            }
+        }
+
         PreTowar PobierzTw( int idTw )
         {
             PreTowar zwrot = null;
@@ -24,20 +40,23 @@
                 tw = twManager.Wczytaj( idTw );
                 zwrot = new PreTowar()
                 {
-                    AdresWWW = tw.WWW,
-                    CenaKartotekowaNetto = tw.CenaKartotekowa,
                     JM = tw.SprzedazJm,
                     Nazwa = tw.Nazwa,
-                    Opis = tw.Opis,
-                    PKWiU = tw.PKWiU,
-                    Symbol = tw.Symbol,
-                    SymbolDostawcy = tw.SymbolUDostawcy,
-                    Uwagi = tw.Uwagi
+                    Symbol = tw.Symbol
                 };
 
+                OdczytajPoleKartoteki( tw, "adresu WWW", () => zwrot.AdresWWW = tw.WWW );
+                OdczytajPoleKartoteki( tw, "ceny kartotekowej", () => zwrot.CenaKartotekowaNetto = tw.CenaKartotekowa );
+                OdczytajPoleKartoteki( tw, "opisu", () => zwrot.Opis = tw.Opis );
+                OdczytajPoleKartoteki( tw, "PKWiU", () => zwrot.PKWiU = tw.PKWiU );
+                OdczytajPoleKartoteki( tw, "symbolu dostawcy", () => zwrot.SymbolDostawcy = tw.SymbolUDostawcy );
+                OdczytajPoleKartoteki( tw, "uwag", () => zwrot.Uwagi = tw.Uwagi );
+
                 // The kind is matched on its text form. Only "1", "2", "4" and "8" set Rodzaj; any
-                // other value leaves the PreTowar default.
-                switch( tw.Rodzaj.ToString() )
+                // other value, or a failed read, leaves the PreTowar default.
+                string rodzaj = null;
+                OdczytajPoleKartoteki( tw, "rodzaju", () => rodzaj = tw.Rodzaj.ToString() );
+                switch( rodzaj )
                 {
                     case "1":
                         zwrot.Rodzaj = PreTowar.ERodzajTowaru.Towar;
@@ -53,16 +72,9 @@
                         break;
                 }
 
-                try
-                {
-                    zwrot.KodKreskowy = PobierzPodstawowyKodKreskowy( idTw );
-                }
-                catch( Exception ex )
-                {
-                    worker?.ReportProgress( 0, new WiadomoscLoga( "Błąd podczas odczytywania kodu kreskowego kartoteki [" + tw?.Symbol + "]: " + ex.Message, ERodzajInfo.Blad ) );
-                }
+                OdczytajPoleKartoteki( tw, "kodu kreskowego", () => zwrot.KodKreskowy = PobierzPodstawowyKodKreskowy( idTw ) );
 
-                try
+                OdczytajPoleKartoteki( tw, "ceny", () =>
                 {
                     // Only the price entry at index 1 is used. A missing entry or a different type
                     // leaves both prices unset without an error.
@@ -72,13 +84,9 @@
                         zwrot.CenaBrutto = cen.Brutto;
                         zwrot.CenaNetto = cen.Netto;
                     }
-                }
-                catch( Exception ex )
-                {
-                    worker?.ReportProgress( 0, new WiadomoscLoga( "Błąd podczas odczytywania ceny kartoteki [" + tw?.Symbol + "]: " + ex.Message, ERodzajInfo.Blad ) );
-                }
+                } );
 
-                try
+                OdczytajPoleKartoteki( tw, "stawki VAT", () =>
                 {
                     // The VAT rate is looked up by the card's sales VAT id in stawkiVat. A missing
                     // id is turned into an exception, so it is logged like any other VAT read
@@ -87,24 +95,14 @@
 
                     if( vat != null ) zwrot.Vat = vat.Symbol;
                     else throw new Exception( "Nie znaleziono stawki VAT o ID=" + tw.SprzedazVatId );
-                }
-                catch( Exception ex )
-                {
-                    worker?.ReportProgress( 0, new WiadomoscLoga( "Błąd podczas odczytywania stawki VAT kartoteki [" + tw?.Symbol + "]: " + ex.Message, ERodzajInfo.Blad ) );
-                }
-                try
-                {
-                    // Depth (Glebokosc) is stored as length, and net mass as weight. Failures here
-                    // are dropped with no log entry.
-                    zwrot.Dlugosc = tw.Glebokosc;
-                    zwrot.Szerokosc = tw.Szerokosc;
-                    zwrot.Wysokosc = tw.Wysokosc; ;
-                    zwrot.Waga = tw.MasaNetto;
-                }
-                catch( Exception )
-                {
-                    
-                }
+                } );
+
+                // Depth (Glebokosc) is stored as length, and net mass as weight. Failures here are
+                // dropped with no log entry, each without affecting the other dimensions.
+                OdczytajPoleKartoteki( tw, null, () => zwrot.Dlugosc = tw.Glebokosc );
+                OdczytajPoleKartoteki( tw, null, () => zwrot.Szerokosc = tw.Szerokosc );
+                OdczytajPoleKartoteki( tw, null, () => zwrot.Wysokosc = tw.Wysokosc );
+                OdczytajPoleKartoteki( tw, null, () => zwrot.Waga = tw.MasaNetto );
 
                 return zwrot;
             }
